When custom key mappings are restored, the import code has no way to learn how it went. The outcome goes only to the log, and even there a conversation counts as restored when some of its individual key updates failed. By then its old mappings on the destination are already cleared, so those keys are silently dead. After a restore, the calling code should be able to ask which conversations did not come back completely, and which of their actions are missing. The log should tell a partial restore from a complete one. Existing callers must keep working unchanged.

RestoreCustomKeyMaps handles one conversation at a time and uses the boolean from RestoreKeyMapByName only to pick between two log lines. Nothing is kept after that. The import form creates the object in a using block and calls RestoreCustomKeyMaps there, so it ends that block knowing no more than when it started. An administrator would have to read the log to find out that a phone menu is broken.

The boolean itself is also too coarse. RestoreKeyMapByName logs a failed update and carries on, and the comment at its final return admits that true only covers the backup fetch and the clearing step. So the loop prints "Conversation keys restored" for a conversation in which any number of updates failed. This matters because the clearing has already happened: an action whose update fails does not keep its old key, it is left cleared.

I want the result to name actions, not just count them. Someone repairing a menu by hand needs to know which entries to set, and the ActionTag is what the backup rows carry for that. So the object gets a read-only property, IncompleteKeyMaps, a dictionary from conversation name to the tags that were not written. Changing the boolean to false on any failed row would be smaller, but it would merge a single bad row with a conversation that was never touched, and it still would not reach the caller. Throwing is worse, since the loop deliberately goes on to the next key.

For the bookkeeping, I could add a tag at every point where something goes wrong, but there are several such points and a later one is easily forgotten. The reverse is safer: note every backup row's tag before the clearing starts, then take a tag off only when ExecuteProc reports success. If RemoveAllKeyMappingsForCustomConv returns false, the full list simply remains. A row that is passed over before it reaches its update remains as well. RestoreKeyMapByName receives the list as a parameter and keeps its boolean meaning.

Take submenu_alternate_custom12 with three backup rows tagged 1, 2 and 3, where the update for 2 fails. Today the method returns true, the log says "Conversation keys restored", and the caller learns nothing. With the new lines the method still returns true, but the list ends as just 2, so the log says the keys are only partly restored and names 2, and IncompleteKeyMaps holds that conversation with the single tag 2. If the clearing step fails instead, the method returns false as before, the failure text is the same, and the entry lists 1, 2 and 3.

There are two edge cases. When the method returns false before it has noted any tag, because the backup gave no usable rows, the entry has an empty list. That is still an entry, so the conversation is reported, and the property's comment has to explain what empty means. The other is a name that comes up twice, either within the list or because RestoreCustomKeyMaps is called again. The later pass decides the state on the server, so a complete restore removes an earlier entry and an incomplete one overwrites it.

For existing callers the constructor and RestoreCustomKeyMaps keep their signatures, so the form compiles and behaves as it does now. The one visible difference is the log line for a partial restore. The form does not yet use the new information; showing it to the user is a separate step there. I use string.Join with ToArray, which works on older framework versions too.

A test should pin down four outcomes: all updates succeed and the property is empty; one update fails and only its tag is listed; clearing fails and every tag is listed; the backup has no rows and the list is empty but present. A fifth should run the same object twice, failing first and then succeeding, and expect no entry at the end. The database functions are reached through shared objects, so such tests probably need a prepared server or some stand-in for it.

@@ -22,6 +22,19 @@
         /// </summary>
         private List<ObjectDetails> _keyMapsToRestore = null;
 
+        private Dictionary<string, List<string>> _incompleteKeyMaps = new Dictionary<string, List<string>>();
+
+        /// <summary>
+        /// Conversations that RestoreCustomKeyMaps did not restore completely, by conversation name.
+        /// The value lists the ActionTag of each backup row that was not written to the destination;
+        /// it is empty when no backup rows could be read for the conversation. Conversations that
+        /// were restored completely have no entry.
+        /// </summary>
+        public Dictionary<string, List<string>> IncompleteKeyMaps
+        {
+            get { return _incompleteKeyMaps; }
+        }
+
         public CustomKeyMaps(List<ObjectDetails> pKeyMapsToRestore)
         {
             if (pKeyMapsToRestore == null || pKeyMapsToRestore.Count < 1)
@@ -58,16 +71,28 @@
                 
                 DirectoryBackupDatabaseFunctions.CurrentSubObjectName = keyMapName;
                 Logger.Log("    Restoring custom conv name=" + keyMapName, true);
-                // The result only selects the log line, and the loop moves on to the next key
-                // either way.
-                if (this.RestoreKeyMapByName(keyMapName))
+                List<string> actionsNotRestored = new List<string>();
+                bool restored = this.RestoreKeyMapByName(keyMapName, actionsNotRestored);
+
+                // The loop moves on to the next key whatever the outcome. The same name can come up
+                // more than once, so a later complete restore takes back an earlier entry.
+                if (restored && actionsNotRestored.Count == 0)
+                {
+                    _incompleteKeyMaps.Remove(keyMapName);
                     Logger.Log("    Conversation keys restored", true);
+                }
                 else
-                    Logger.Log("    Conversation key mappings failed to restore properly", true);
-            }
-        }
-
-        private bool RestoreKeyMapByName(string pConvName)
+                {
+                    _incompleteKeyMaps[keyMapName] = actionsNotRestored;
+                    if (restored)
+                        Logger.Log("    Conversation keys only partly restored, actions not restored=" + string.Join(", ", actionsNotRestored.ToArray()), true);
+                    else
+                        Logger.Log("    Conversation key mappings failed to restore properly", true);
+                }
+            }
+        }
+
+        private bool RestoreKeyMapByName(string pConvName, List<string> pActionsNotRestored)
         {
             Logger.LogMethodEntry("RestoreKeyMapByName", this);
 
@@ -85,6 +110,11 @@
                 return false;
             }
 
+            // Every backup row counts as not restored until its update succeeds, so the early
+            // return and the skipped rows below need no bookkeeping of their own.
+            foreach (DataRow r in dt.Rows)
+                pActionsNotRestored.Add(r["ActionTag"].ToString());
+
             // first remove all key mappings for this key conversation
             if (!this.RemoveAllKeyMappingsForCustomConv(pConvName))
                 return false;
@@ -120,9 +150,11 @@
                 // the method's result.
                 if (!response.Successful)
                     Logger.Log("(error) executing proc in RestoreKeyMapByName on CustomKeyMap.cs:" + response.ToString(), true);
+                else
+                    pActionsNotRestored.Remove(r["ActionTag"].ToString());
             }
             // True means the backup fetch and the clearing step worked; individual row updates may
-            // still have failed.
+            // still have failed, and their tags are then left in pActionsNotRestored.
             return true;
         }
 
